The inspector proxy answers only for one key at a time. A caller who wants the activity lists of several toolbox categories, the popup menus of several editors of an activity, or the editors of several activities must start every call alone, gather the tasks and match each result to its key by hand. Let a caller of the proxy ask for several in one go in these three cases and get one result per key, in the order the keys were given, without waiting for one answer before the next request is sent. The existing single calls and the remote contract must stay as they are.

The proxy is a thin pass-through: each method hands RemoteExecute a lambda and a name, and returns the task it gets. That works for one question, but three of the lookups are keyed very narrowly. GetActivityListByCategory takes one categoryName, the popup menu lookup takes one editorIndex, and GetEditorsDescription takes one activityId. Someone filling a panel for a whole activity or a handful of categories probably needs several of these together, and today has to write the gathering code each time.

That gathering code is short but easy to get subtly wrong. Awaiting inside a loop makes the total wait the sum of all round trips, and collecting results as they finish loses the link between key and answer. The proxy is a sensible place to do it once, because it already owns the single calls and knows which argument is the key in each.

I could extend IBusinessProjectProcessInspector with batch operations, which would send one message instead of several. That changes the contract, and the receiving side would have to implement it too, which is far more than this need justifies. So the new methods live only on the proxy class and are built from the existing single calls. The plugin that creates the proxy keeps it in a variable of the concrete type, so it can reach them directly. Code holding only the interface cannot, and that is a limit I accept.

Each new method projects the keys onto the matching single call and passes the sequence to Task.WhenAll. Every request is started before any answer is awaited, and WhenAll places results by the position of their task, not by completion time. I give the methods plural names of their own instead of overloading the single ones: an overload taking a sequence of strings beside one taking a string would make a call with a literal null ambiguous, and existing calls should keep compiling exactly as they do.

Take categories "Excel" and "Mail". Today the caller makes two GetActivityListByCategory calls and holds two tasks. With GetActivityListsByCategories the same two remote calls go out, still under the name GetActivityListByCategory, and one task yields an array whose element 0 belongs to "Excel" and element 1 to "Mail", even if "Mail" answers first. For editor indexes 0 and 2 of one activity, the array has two elements, so index 2 is found at position 1; the order follows the argument, not the editor number.

The edges follow from the same construction. An empty sequence sends nothing and gives an empty array. A repeated key is asked for twice and appears twice, which keeps positions aligned. A null sequence fails at once with the ArgumentNullException that Select raises. If one remote call faults, the combined task faults once all have finished, and the other answers are not returned; a caller who wants partial results can still use the single calls. A failure reported inside an InspectionResult, as opposed to a faulted task, should simply sit in its own slot.

Sending the requests together assumes that RemoteExecute tolerates overlapping calls. It probably does, since nothing in the single methods stops a caller from overlapping them already, but it still has to be checked against the base class. The popup menu variant also has to forward stripDynamicElements to every call, so the choice applies to all the menus alike. The comment at the top says that every method hands RemoteExecute a lambda and returns its task, which no longer holds for the new methods, so it has to tell the two groups apart.

Tests should pin the order by letting the second call complete before the first and checking that the positions still match the keys. They should also check that all requests start before the first one completes, that an empty sequence makes no remote call, that a stripDynamicElements value of true reaches each popup menu call, and that one faulted call faults the combined task.

@@ -1,9 +1,13 @@
 /*
  * A proxy for IBusinessProjectProcessInspector that implements the interface by passing each call
- * on through the inherited RemoteExecute. Each method hands RemoteExecute a lambda that calls the
- * same-named method on the instance it supplies, plus the method name from nameof. No method here
- * keeps state or changes its arguments, so what comes back is whatever task RemoteExecute returns.
+ * on through the inherited RemoteExecute. Each method of the interface hands RemoteExecute a lambda
+ * that calls the same-named method on the instance it supplies, plus the method name from nameof,
+ * and returns whatever task RemoteExecute returns. The methods that take several keys are not part
+ * of the interface: they make one such call per key and return the results in the order of the keys.
+ * No method here keeps state or changes its arguments.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Automation.Plugin.Workflow.Satellite.Contracts;
 using UiPath.Automation.Plugin.Workflow.Satellite.Models;
@@ -31,6 +35,14 @@
         {
             return RemoteExecute(s => s.GetActivityListByCategory(categoryName), nameof(GetActivityListByCategory));
         }
+        /// <summary>
+        /// Makes one GetActivityListByCategory call per category, without waiting for one answer
+        /// before sending the next. Element i of the result belongs to the i-th category name.
+        /// </summary>
+        public Task<InspectionResult<ActivityListItemDescription[]>[]> GetActivityListsByCategories(IEnumerable<string> categoryNames)
+        {
+            return Task.WhenAll(categoryNames.Select(categoryName => GetActivityListByCategory(categoryName)));
+        }
         public Task<InspectionResult<ActivityListItemDescription[]>> GetActivityListByTextFilter(string textFilter)
         {
             return RemoteExecute(s => s.GetActivityListByTextFilter(textFilter), nameof(GetActivityListByTextFilter));
@@ -51,9 +63,26 @@
         {
             return RemoteExecute(s => s.GetEditorPopupMenuDescription(workflowId, activityId, editorIndex, stripDynamicElements), nameof(GetEditorPopupMenuDescription));
         }
+        /// <summary>
+        /// Makes one GetEditorPopupMenuDescription call per editor of the activity, without waiting
+        /// for one answer before sending the next. Element i of the result belongs to the i-th entry
+        /// of editorIndexes, and stripDynamicElements applies to every call.
+        /// </summary>
+        public Task<InspectionResult<PopupMenuDescription>[]> GetEditorPopupMenuDescriptions(string workflowId, string activityId, IEnumerable<int> editorIndexes, bool stripDynamicElements = false)
+        {
+            return Task.WhenAll(editorIndexes.Select(editorIndex => GetEditorPopupMenuDescription(workflowId, activityId, editorIndex, stripDynamicElements)));
+        }
         public Task<InspectionResult<EditorDescription[]>> GetEditorsDescription(string workflowId, string activityId)
         {
             return RemoteExecute(s => s.GetEditorsDescription(workflowId, activityId), nameof(GetEditorsDescription));
+        }
+        /// <summary>
+        /// Makes one GetEditorsDescription call per activity of the workflow, without waiting for
+        /// one answer before sending the next. Element i of the result belongs to the i-th activity id.
+        /// </summary>
+        public Task<InspectionResult<EditorDescription[]>[]> GetEditorsDescriptionByActivities(string workflowId, IEnumerable<string> activityIds)
+        {
+            return Task.WhenAll(activityIds.Select(activityId => GetEditorsDescription(workflowId, activityId)));
         }
         /// <summary>
         /// This lambda takes no parameters and captures nothing, so every call hands RemoteExecute
